The header of the menu tests promises that only one panel shows at a time, but the checks only compare pairs. After opening TechLab they look at TechLab and main. After returning to main they look at main and the panel just left. A button that also switched on the store, the options or the custom-mission panel would still pass. Escape is also only tried on TechLab, even though the header says it leaves any sub-panel for main.

Every menu step should confirm that exactly one panel is showing. Escape should be covered from the mission-episode and custom-mission panels as well.

Past the opening check, these tests look at only one or two GameObjects at each step. The first test starts with a broader check: main is active and none of store_01, TechLab or option is. After that, each panel check is one True and one False. Clicking Main_GoTechLab checks that TechLab is active and main is not. Clicking MissionEp_GoCustomMission checks that CustomCtl is active and EpisodeCtl is not. The lobby test ends the same way, checking main and EpisodeCtl after Pause_MainMenu and Host.Run(8f). None of these checks looks at the other panels. The header's promise that one panel shows at a time is therefore only kept loosely.

The gap matters because these are the bugs menu code tends to have. A handler may activate its target without deactivating every sibling. A back button may restore main while the custom panel stays on underneath. Take Main_GoTechLab, and suppose it also left option active. Today the test asserts TechLab true and main false, and it passes. With a check over all panels it fails, and the message names option. As a second case, suppose CustomMission_GoMissionEp followed by MissionEp_GoMain brought main back but left EpisodeCtl on. Today the only checks are main true and CustomCtl false, so the test passes. With the full check it fails.

I want one helper that takes the MainUIMgr and the panel that should be showing. It builds the list of panels the menus switch between: main, store_01, TechLab, option, the EpisodeCtl's GameObject found with GetComponentInChildren<EpisodeCtl>(true), and TagMgr.CustomCtl's GameObject. It then asserts, panel by panel, that activeSelf is true exactly when that panel is the expected one. The include-inactive flag matters here. The EpisodeCtl lookup has to find the object while it is hidden, and the existing tests already call it that way. I use Assert.True with a message that includes the panel's name, so a failure says which panel was wrongly on or off. A bare boolean Assert.Equal would only report true against false. The comparison uses Unity's == on GameObject, which is reference equality for live objects, and that is enough here.

I could instead keep adding more Assert.False lines after each click. That would repeat the same five-panel list about six times, and the list would drift as panels are added. A single list in one helper keeps the definition of "the panels" in one place, next to Shown().

The helper replaces the existing pairs in the first test rather than sitting beside them. Each replaced pair is a subset of what the helper asserts: the expected panel active and the previous one inactive. Nothing is loosened. The opening assertion about store_01, TechLab and option is covered too, because the helper is called with main before the first click. The step after MissionEp_GoMain gets the same treatment. The lobby test's last two assertions become one helper call with main, which now also rules out TechLab, store_01, option and CustomCtl still being active after the flight.

In the share test I add a helper call with main at the very end. That point comes after the confirm has run, the gold and isUserUp(3) have been checked, and Shown() is null. Sharing is a popup over main, so once it closes main should be the only panel. That test has no ui local, so it reads TagMgr.MainUIMgr directly. After the first Escape from TechLab in the first test, I also assert that Shown() is null. The same key on main opens popup 19, and on a sub-panel it must not.

The second gap is Escape coverage. The header says Escape leaves a sub-panel for the main panel, but only TechLab is tried. I add a test that boots a returning player and opens the mission-episode panel. It presses Escape and expects main alone, with no popup and WaitPopup.state still None. It then goes through Main_GoMissionEp and MissionEp_GoCustomMission to the custom panel and presses Escape again, with the same expectations. Checking WaitPopup.state matters. If Escape on a sub-panel were wrongly treated as Escape on main, the state would move to Exit and the next OK would quit, as the first test shows. The new test follows the existing pattern of returning early when Game.Isolate() is true, and it uses only button names and keys the file already drives.

There are edge cases. The helper takes the EpisodeCtl and CustomCtl objects fresh on every call, so it does not hold references across a boot. CustomCtl may not sit under MainUIMgr, but it is reached through TagMgr exactly as the existing assertions do. If a future panel is added to the menus, it belongs in this one list. The header comment needs to describe the stronger check and the wider Escape coverage, so I update it as well.

What the tests should pin down is now explicit. After every navigation step, exactly one of the six panels is active. Escape from TechLab, the mission episodes and custom missions returns to main without raising the exit popup. After a flight, the lobby shows main alone. Confirmed shares still pay 2 gold, set isUserUp(3), clear the wait state and close the popup, and they also leave main as the only panel.

@@ -1,6 +1,7 @@
 /*
- * Boots a returning player and presses buttons by name through Game.Do, checking that one panel
- * shows at a time. Escape leaves a sub-panel for the main panel, and on the main panel it opens
+ * Boots a returning player and presses buttons by name through Game.Do, checking after each step
+ * that exactly one of the menu panels is active. Escape leaves any sub-panel (tech lab, mission
+ * episodes, custom missions) for the main panel without a popup, and on the main panel it opens
  * the exit popup whose confirm sets Host.quit. A confirmed share pays 2 gold once and clears
  * WaitPopup, and the pause menu's return to the lobby lands on the main panel.
  */
@@ -18,30 +19,41 @@
 		return Object.FindObjectsOfType<Popup>().LastOrDefault();
 	}
 
+	static void OnlyShown(MainUIMgr ui, GameObject panel)
+	{
+		// Every panel the menus switch between; the given one must be active and all others not.
+		GameObject[] panels =
+		{
+			ui.main, ui.store_01, ui.TechLab, ui.option,
+			ui.GetComponentInChildren<EpisodeCtl>(true).gameObject,
+			TagMgr.CustomCtl.gameObject,
+		};
+		foreach (GameObject p in panels)
+		{
+			bool expected = p == panel;
+			Assert.True(p.activeSelf == expected, p.name + (expected ? " should be shown" : " should be hidden"));
+		}
+	}
+
 	[Fact]
 	public void PanelsOpenAndCloseAndEscapeQuitsFromTheExitPopup()
 	{
 		if (Game.Isolate()) return;
 		Game.Boot(returning: true);
 		MainUIMgr ui = TagMgr.MainUIMgr;
-		Assert.True(ui.main.activeSelf);
-		Assert.False(ui.store_01.activeSelf || ui.TechLab.activeSelf || ui.option.activeSelf);
+		OnlyShown(ui, ui.main);
 		Game.Do("click MainUIMgr Main_GoTechLab");
-		Assert.True(ui.TechLab.activeSelf);
-		Assert.False(ui.main.activeSelf);
+		OnlyShown(ui, ui.TechLab);
 		Game.Do("key Escape");
-		Assert.True(ui.main.activeSelf);
-		Assert.False(ui.TechLab.activeSelf);
+		OnlyShown(ui, ui.main);
+		Assert.Null(Shown());
 		Game.Do("click MainUIMgr Main_GoMissionEp");
-		Assert.True(ui.GetComponentInChildren<EpisodeCtl>(true).gameObject.activeSelf);
-		Assert.False(ui.main.activeSelf);
+		OnlyShown(ui, ui.GetComponentInChildren<EpisodeCtl>(true).gameObject);
 		Game.Do("click MainUIMgr MissionEp_GoCustomMission");
-		Assert.True(TagMgr.CustomCtl.gameObject.activeSelf);
-		Assert.False(ui.GetComponentInChildren<EpisodeCtl>(true).gameObject.activeSelf);
+		OnlyShown(ui, TagMgr.CustomCtl.gameObject);
 		Game.Do("click MainUIMgr CustomMission_GoMissionEp");
 		Game.Do("click MainUIMgr MissionEp_GoMain");
-		Assert.True(ui.main.activeSelf);
-		Assert.False(TagMgr.CustomCtl.gameObject.activeSelf);
+		OnlyShown(ui, ui.main);
 		// Escape on the main panel opens popup 19 and puts WaitPopup in its Exit state, so the OK
 		// that follows quits.
 		Game.Do("key Escape");
@@ -65,6 +77,7 @@
 		Assert.True(Constant.Instance.isUserUp(3));
 		Assert.Equal(WaitPopup.STATE.None, WaitPopup.state);
 		Assert.Null(Shown());
+		OnlyShown(TagMgr.MainUIMgr, TagMgr.MainUIMgr.main);
 	}
 
 	[Fact]
@@ -79,7 +92,27 @@
 		TagMgr.GameUIMgr.gameObject.SetActive(true);
 		Game.Do("click GameUIMgr Pause_MainMenu");
 		Host.Run(8f);
-		Assert.True(ui.main.activeSelf);
-		Assert.False(ui.GetComponentInChildren<EpisodeCtl>(true).gameObject.activeSelf);
+		OnlyShown(ui, ui.main);
+	}
+
+	[Fact]
+	public void EscapeFromEachSubPanelReturnsToMainWithoutThePopup()
+	{
+		if (Game.Isolate()) return;
+		Game.Boot(returning: true);
+		MainUIMgr ui = TagMgr.MainUIMgr;
+		Game.Do("click MainUIMgr Main_GoMissionEp");
+		OnlyShown(ui, ui.GetComponentInChildren<EpisodeCtl>(true).gameObject);
+		Game.Do("key Escape");
+		OnlyShown(ui, ui.main);
+		Assert.Null(Shown());
+		Assert.Equal(WaitPopup.STATE.None, WaitPopup.state);
+		Game.Do("click MainUIMgr Main_GoMissionEp");
+		Game.Do("click MainUIMgr MissionEp_GoCustomMission");
+		OnlyShown(ui, TagMgr.CustomCtl.gameObject);
+		Game.Do("key Escape");
+		OnlyShown(ui, ui.main);
+		Assert.Null(Shown());
+		Assert.Equal(WaitPopup.STATE.None, WaitPopup.state);
 	}
 }
